Birds are drawn at the wrong height whenever they restart or are held. The height is worked out before the end-of-crossing check, so on the frame a bird is sent back to its start x it is drawn with the height it had near x -6. At levels 5 and 7, a bird held at -6 is drawn each frame at a height that depends on how far it overshot. Each bird should always sit on its own curve. The title and tutorial screens should also reset the crossing order as levels below 4 do, and the start-x constants need names that say what they are.

In Update, the bird whose turn it is first moves left by 5 times the frame time. It may then play its sound. Its y is computed from its current x: 1 plus the square of (x/3 + 0.5) for type 1, and the square of (x/3 - 0.5) for type 2. Only after that does the code check whether x has reached -6. During play at levels 4, 6 and 8 and up, it then jumps x to a start value. Otherwise it clamps x to -6. Finally the position is written to the transform. So y always follows the x from before the restart or clamp, never the x that is actually drawn.

Take bird 1 at level 4 with x at -5.9 and a frame time of 0.04. It moves to -6.1 and gets y = 1 + (-2.033 + 0.5)² ≈ 3.35. Then x is reset to 16 and the transform becomes (16, 3.35, -5). On its curve, bird 1 at x 16 should be at 1 + (5.333 + 0.5)² ≈ 35.03. It only gets there on the next frame, at x 15.8 and y ≈ 34.25. The bird is probably off screen at x 16, so this single frame matters less than the second case. Still, the transform is wrong and anything that reads it, such as the ball's collision with tagged birds, sees a bird hanging near the lower right for a frame.

The second case is the hold at levels 5 and 7, and it lasts. A bird already below x 5 keeps moving in those levels, because the else branch still subtracts 5 times the frame time. It then crosses -6 every frame and is clamped back. Each frame it is drawn at x -6 but with the height of wherever it overshot to. At a frame time of 0.02 that is -6.1, so bird 1 is drawn at about 3.35 instead of 3.25 and bird 2 at about 6.42 instead of 6.25. At 0.05 bird 1 reaches about 3.51. The held bird shakes up and down with the frame rate instead of resting where the comment says it does.

The fix is to compute y after the restart or clamp, right before the transform is written. I keep the two type-specific formulas as they are and move them, with their comment, below the block that handles -6. A bird of any other type then keeps its y as it does today. The sound check stays where it is, before the restart, so a bird that has just been sent to 16 cannot speak on that frame.

I also considered recomputing y inside both branches of the -6 check. That would repeat the two formulas in three places, and a later change to one copy would bring the drift back. I also considered clamping the move so x never goes below -6 while held. That fixes the hold but not the restart frame. Computing y once from the final x covers both cases.

The restart itself is a chain of three level tests that set x to FREQUENCY_LEVEL_2, FREQUENCY_LEVEL_3 and FREQUENCY_LEVEL_4. Those names suggest frequencies and levels 2 to 4. In fact the values are start positions for levels 4, 6 and 8 and up, and FREQUENCY_LEVEL_2 also serves as the parking x. I replace them with a parking x of 16 and start-x constants named after the levels they apply to. I move the chain into a small method that returns the start x for the current level. For any other level it returns the x it was given, which keeps today's behaviour of leaving x alone. That fallback is probably never reached, because the calling branch already excludes levels 5 and 7 and runs only at level 4 and above. The constants are private, so no other code depends on their names.

The first two branches of Update both park the birds at x 16, at height 5 for type 1 and 0 for type 2. They are copies of each other except that the level-below-4 branch also sets turn back to 1 and clears hasSpoken, and the title and tutorial branch does not. Whether a fresh game starts bird 1 first therefore depends on the level passing through a value below 4 after the title. That probably happens today, but nothing in the bird logic guarantees it.

I merge both branches into one condition. The title and tutorial tests come first and the level test after them, so with the short-circuit, getLevel is still not called on those screens. This is the one change a caller could notice: on the title and tutorial screens, turn now returns to 1 and hasSpoken is cleared. The file header comment needs to say this, and also that the height now follows the drawn x.

Start is left as it is. So is the unused speed field, and so is the fact that only the bird whose turn it is writes its transform. The off-turn bird keeps whatever transform it was last given, as before. The restart-time comment stays true, because the start values 16, 14 and 12 and the speed of 5 do not change. The held-at-minus-6 remark also still describes the else branch.

What still has to be checked is that getLevel compares against integer literals the same way inside the new method as in Update. It should, since the method reuses the same expressions. It also seems likely that nothing else reads a bird's y on the restart frame and relies on the old value.

A test should cover four cases. After the frame that crosses -6 at level 4, bird 1's position is (16, about 35.03, -5). At level 8 it is (12, 21.25, -5). A bird held at level 5 reports exactly 3.25 for type 1 and 6.25 for type 2, whatever the frame time. Entering the title state with turn at 2 sets it back to 1, and bird 2 is parked at (16, 0, -5).

@@ -3,7 +3,8 @@
  * left at 5 units per second along its own parabola and plays its sound once when x drops below 3.
  * On reaching -6 it is sent back to a start x that depends on the level, and the turn passes to
  * the other bird. On the title and tutorial screens, and below level 4, both birds are parked off
- * screen at x 16.
+ * screen at x 16 and the next crossing is handed back to bird 1. A bird's height is always taken
+ * from its x after that frame's move and restart, so it never lags a frame behind.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
 
 	public int type;
 	static int turn = 1;
-	private const float FREQUENCY_LEVEL_2 = 16f;
-	private const float FREQUENCY_LEVEL_3 = 14f;
-	private const float FREQUENCY_LEVEL_4 = 12f;
+	private const float PARK_X = 16f;
+	private const float START_X_LEVEL_4 = 16f;
+	private const float START_X_LEVEL_6 = 14f;
+	private const float START_X_LEVEL_8 = 12f;
 
 	Vector3 position;
 	Vector3 speed;
@@ -28,20 +30,15 @@
 
 	void Update () {
 
-		if ((GameMaster.getState() == GameState.GAMESTATE_TITLE) || (GameMaster.getState() == GameState.GAMESTATE_TUTORIAL)) {
-			if (type == 1) position = new Vector3(FREQUENCY_LEVEL_2,5,-5);
-			if (type == 2) position = new Vector3(FREQUENCY_LEVEL_2,0,-5);
+		// Title, tutorial and levels below 4 all park both birds and hand the first turn back
+		// to bird 1.
+		if ((GameMaster.getState() == GameState.GAMESTATE_TITLE) || (GameMaster.getState() == GameState.GAMESTATE_TUTORIAL) || (Music.getLevel() < 4)) {
+			turn = 1;
+			hasSpoken = false;
+			if (type == 1) position = new Vector3(PARK_X,5,-5);
+			if (type == 2) position = new Vector3(PARK_X,0,-5);
 			transform.position = position;
 			return;
-		}
-
-		if (Music.getLevel() < 4) {
-			turn = 1;
-			hasSpoken = false;
-			if (type == 1) position = new Vector3(FREQUENCY_LEVEL_2,5,-5);
-			if (type == 2) position = new Vector3(FREQUENCY_LEVEL_2,0,-5);
-			transform.position = position;
-			return;	
 		}
 
 		if (type == turn) {
@@ -62,11 +59,6 @@
 
 				hasSpoken = true;
 			}
-			// At x 0 bird 1 sits at height 1.25 and bird 2 at 0.25. At x -6 they reach 3.25 and
-			// 6.25.
-			if (type == 1) position.y = 1+(((position.x/3)+0.5f)*((position.x/3)+0.5f));
-			if (type == 2) position.y = ((position.x/3)-0.5f)*((position.x/3)-0.5f);
-
 			// Moving at 5 units per second, a restart from 16 takes 4.4 s to reach -6, from 14 it
 			// takes 4 s, and from 12 it takes 3.6 s. At levels 5 and 7, or outside play, the bird
 			// is held at -6.
@@ -74,17 +66,7 @@
 
 				if ((GameControl.getState() == PlayState.PLAYSTATE_PLAYING) && (Music.getLevel() != 5) && (Music.getLevel() != 7)){
 					hasSpoken = false;
-					if (Music.getLevel() == 4) {
-						position.x = FREQUENCY_LEVEL_2;
-					}
-					
-					if (Music.getLevel() == 6) {
-						position.x = FREQUENCY_LEVEL_3;
-					}
-					
-					if (Music.getLevel() >= 8) {
-						position.x = FREQUENCY_LEVEL_4;
-					}
+					position.x = restartX(position.x);
 					BallMovement.allowBird();
 					if (turn == 1) turn = 2;
 					else turn = 1;
@@ -94,8 +76,22 @@
 				}
 
 			}
-			
+
+			// The height is worked out from the final x of the frame, so a bird that has just been
+			// sent back, or is held at -6, is drawn on its own curve.
+			// At x 0 bird 1 sits at height 1.25 and bird 2 at 0.25. At x -6 they reach 3.25 and
+			// 6.25.
+			if (type == 1) position.y = 1+(((position.x/3)+0.5f)*((position.x/3)+0.5f));
+			if (type == 2) position.y = ((position.x/3)-0.5f)*((position.x/3)-0.5f);
 			transform.position = position;
 		}
 	}
+
+	// Start x for the next crossing at the current level. Any other level leaves x as it is.
+	float restartX (float x) {
+		if (Music.getLevel() == 4) return START_X_LEVEL_4;
+		if (Music.getLevel() == 6) return START_X_LEVEL_6;
+		if (Music.getLevel() >= 8) return START_X_LEVEL_8;
+		return x;
+	}
 }
